The cloud element tests each check a behaviour with one example only. The save/load round trip is tried for one id in the page's language, and load failure for one malformed line. The comment on CopyFrom promises that editing one copy leaves the other alone, but nothing edits either copy. The CSS export is never tried without a rule passed in, and the property bag only ever sets one id once. The desktop layout is also never checked against the mobile one. Broaden the suite so these promises are pinned down, without weakening any existing assertion.

The test class exercises the cloud element object through a few seams. It places the object with `Host.Place(kernel)`, assigns `CurrentCloudElement` from `Host.Element(id, lang)`, and drives `Save`/`Load` through `KernFileIO` on a page file in a per-test temporary folder. It also drives `ExportHTMLLayoutObjectPre` and `ExportCSSObject` through the `Write` helper, feeds `ApplyPropertyBag` with `JsonData`, and inspects the property class. The shape is sound, but almost every behaviour is sampled at exactly one point. Several comments also promise more than the assertions check.

The clearest gap is in `CopyFrom_GivesAnEqualSeparateElement`. Its comment says the copy must be separate "so editing one leaves the other unchanged". The test only asserts `NotSame` and equal serialisation. A copy that shared a nested object, such as `route`, with the source would still pass `NotSame`. I want the test to do what the comment says: change `copy.CurrentCloudElement.id` to 9, then assert that `source.CurrentCloudElement.id` is still 3. `ApplyPropertyBag` evidently writes that id, and the model is serialised with Newtonsoft, so the id is probably a settable member. The existing `Assert.Equal(1, obj.CurrentCloudElement.id)` already treats it as an int.

The round trip is the next weak spot. `SaveThenLoad_GivesBackTheElement` saves element 2 in `kernel.PageLanguage` and expects the preview to be `Host.CloudUrl + "preview/2?lang=en"`. A load that always produced element 2, or that dropped the id and rebuilt it some other way, would go unnoticed. I will turn it into a theory over ids 1, 2 and 5. The case with 2 keeps the original expectation exactly. For 5, the expected preview becomes `Host.CloudUrl + "preview/5?lang=en"` and the loaded id must be 5. I also assert the id directly, next to the serialisation comparison. Then a failure names the field at fault instead of showing two long JSON strings.

Language is only covered through the kernel's default. An element whose language differs from the page should keep its own language through save and load. The note "The kernel's default page language shows up as lang=en" shows that `Host.Element` puts the language it is given into the preview route. So `Host.Element(4, "de")` probably yields `preview/4?lang=de`, and after loading it must still read `lang=de`. If `Load` rebuilt the route from the kernel's page language, the new case would see `lang=en` and fail, which is the point.

`Load` is only ever tried on a fresh object. In real use a page is read into objects that may already hold something. Loading element 4 into an object that holds element 1 must leave it holding element 4, with the same JSON the file holds. A `Load` that only filled in a missing element would pass every current test and fail this one.

Load failure is tested with the single line `{not json`. I will make that a theory. It keeps `{not json` as one case and adds a line cut off mid-object, `{"id": `, and a line of plain text. The first and third are unreadable within the first few characters. The second fails only at the end of input, which exercises a different path in any JSON reader. All three must make `Load` return false rather than throw.

Reading the page back currently takes three lines each time: build a `KernFileIO` in read mode on `kernel.CurrentHTMLName`, call `Load`, and close. Several new tests need this, so I will add a private helper next to `Write`. It takes a `Func<KernFileIO.KernFileIO, bool>`, opens the file for reading, runs the function, closes the file and returns the result. It mirrors `Write`, which already takes the same delegate type. Passing `loaded.Load` as a method group then reads naturally, and the file is closed before the assertion runs, unlike the current code, where a failing `Assert.True` skips `fio.Close()`.

On the export side, the CSS test passes `#obj1{left:0}` and expects it followed by the container rule. The comment says the incoming rule is kept and the container rule appended. The obvious companion case is an empty incoming rule, which should give the container rule alone and nothing before it. With `""` passed in, I expect `#obj1 .webservice-instance-container{height: 100%; width: 100%; background: transparent;}` after trimming. The present assertion, with `#obj1{left:0}` passed in, expects that same text with the `#obj1{left:0}` prefix. Both tests need that long literal, so I will hoist it into a private constant. The existing assertion then becomes `"#obj1{left:0}" + ContainerRule`, which is the same string, so nothing is loosened.

The iframe export is checked only for element 1 in English. I will add a theory over (1, "en") and (4, "de") that asserts the iframe source is `Host.CloudUrl + "preview/" + id + "?lang=" + lang + "'"`. That catches an export that hard-codes the language or reads it from the kernel instead of the element. The lambda passes `ref tab` on a captured local, as the existing test already does, so the pattern is known to compile here.

For the property bag, the current test shows that an unrelated key leaves the id alone and that `CloudElementId` alone sets it. It does not show a bag that carries both, which is probably the common case when the editor sends a whole set of properties. It also does not show that a second bag overrides the first. I will add a theory with ids 12 and 250 inside a bag that also holds `"Other": 5`, and a test that applies 7 and then 8 and expects 8. The bags are built with the same `new JsonData("...")` pattern the file already uses, so whatever parsing `ApplyPropertyBag` does today is exercised unchanged.

Layout is checked only on mobile. There the object floats, is full width and has margins 3, 3 and 0. The mobile test resets `CoreCtx.IsMobile` in `finally` so that other tests stay on the desktop layout. That implies desktop placement differs, yet nothing asserts it. I will add a desktop case that expects `floating` and `IsFullWidth` to be 0. If mobile handling leaked into the default path, this would catch it. xUnit runs the tests of one class one after another, so the static flag is false whenever this test runs.

I considered sharpening the placeholder drawing test, for example by checking the far corner pixel as well. I cannot tell whether the placeholder draws a border or a caption, so such a check would rest on a guess about rendering rather than on anything the file states. I am leaving that test, the property grid test and the placeholder image assertions as they are.

No production code changes. Every existing assertion remains, either verbatim or as one case of a theory with the same expected value. The only structural changes are the read helper and the constant, and both exist to keep the new cases short. What the suite pins down afterwards is this. The round trip preserves any id and the element's own language, and `Load` replaces an existing element. Malformed lines of several kinds fail softly. Copies are truly independent. The CSS export with no rule yields only the container rule. The iframe follows both id and language. Property bags set the id alongside other keys, and the later bag wins. Desktop placement neither floats nor takes the full width.

@@ -36,6 +36,19 @@
             fio.Close();
             return File.ReadAllText(path);
         }
+
+        /// <summary>
+        /// Reads the page written last by Write and closes it before the result is checked.
+        /// </summary>
+        private bool Read(Func<KernFileIO.KernFileIO, bool> read)
+        {
+            var fio = new KernFileIO.KernFileIO(kernel.CurrentHTMLName, false);
+            bool result = read(fio);
+            fio.Close();
+            return result;
+        }
+
+        private const string ContainerRule = "#obj1 .webservice-instance-container{height: 100%; width: 100%; background: transparent;}";
 
         [Fact]
         public void Placing_GivesTheNameTheSizeAndAGreyPlaceholder()
@@ -75,31 +88,69 @@
         }
 
         [Fact]
-        public void SaveThenLoad_GivesBackTheElement()
-        {
-            var obj = Host.Place(kernel);
-            obj.CurrentCloudElement = Host.Element(2, kernel.PageLanguage);
+        public void Placing_OnADesktopPage_NeitherFloatsNorTakesFullWidth()
+        {
+            // CoreCtx.IsMobile is false unless a test sets it, so this is the desktop layout.
+            var objwrp = Host.Place(kernel).m_objectwrp;
+            Assert.Equal((0, 0), (objwrp.floating, objwrp.IsFullWidth));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SaveThenLoad_GivesBackTheElement(int id)
+        {
+            var obj = Host.Place(kernel);
+            obj.CurrentCloudElement = Host.Element(id, kernel.PageLanguage);
             string saved = Write(obj.Save);
 
             var loaded = Host.Place(kernel);
-            var fio = new KernFileIO.KernFileIO(kernel.CurrentHTMLName, false);
-            Assert.True(loaded.Load(fio));
-            fio.Close();
+            Assert.True(Read(loaded.Load));
             // The file holds exactly the element's JSON, so loading and serialising again gives
             // the same text.
             Assert.Equal(saved.Trim(), JsonConvert.SerializeObject(loaded.CurrentCloudElement));
+            Assert.Equal(id, loaded.CurrentCloudElement.id);
             // The kernel's default page language shows up as "lang=en".
-            Assert.Equal(Host.CloudUrl + "preview/2?lang=en", (string)loaded.CurrentCloudElement.route.preview);
-        }
-
-        [Fact]
-        public void Load_OfAnUnreadableLine_Fails()
+            Assert.Equal(Host.CloudUrl + "preview/" + id + "?lang=en", (string)loaded.CurrentCloudElement.route.preview);
+        }
+
+        [Fact]
+        public void SaveThenLoad_KeepsTheElementsOwnLanguage()
+        {
+            var obj = Host.Place(kernel);
+            // An element in another language than the page keeps its own language in the preview.
+            obj.CurrentCloudElement = Host.Element(4, "de");
+            Write(obj.Save);
+
+            var loaded = Host.Place(kernel);
+            Assert.True(Read(loaded.Load));
+            Assert.Equal(Host.CloudUrl + "preview/4?lang=de", (string)loaded.CurrentCloudElement.route.preview);
+        }
+
+        [Fact]
+        public void Load_IntoAnObjectWithAnElement_ReplacesIt()
+        {
+            var obj = Host.Place(kernel);
+            obj.CurrentCloudElement = Host.Element(4, "en");
+            string saved = Write(obj.Save);
+
+            var loaded = Host.Place(kernel);
+            loaded.CurrentCloudElement = Host.Element(1, "en");
+            Assert.True(Read(loaded.Load));
+            Assert.Equal(4, loaded.CurrentCloudElement.id);
+            Assert.Equal(saved.Trim(), JsonConvert.SerializeObject(loaded.CurrentCloudElement));
+        }
+
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("{\"id\": ")]
+        [InlineData("not json at all")]
+        public void Load_OfAnUnreadableLine_Fails(string line)
         {
             // A line that is not JSON makes Load return false rather than throw.
-            Write(fio => { fio.WriteString("{not json"); return true; });
-            var fio2 = new KernFileIO.KernFileIO(kernel.CurrentHTMLName, false);
-            Assert.False(Host.Place(kernel).Load(fio2));
-            fio2.Close();
+            Write(fio => { fio.WriteString(line); return true; });
+            Assert.False(Read(Host.Place(kernel).Load));
         }
 
         [Fact]
@@ -113,6 +164,8 @@
             // other unchanged.
             Assert.NotSame(source.CurrentCloudElement, copy.CurrentCloudElement);
             Assert.Equal(JsonConvert.SerializeObject(source.CurrentCloudElement), JsonConvert.SerializeObject(copy.CurrentCloudElement));
+            copy.CurrentCloudElement.id = 9;
+            Assert.Equal(3, source.CurrentCloudElement.id);
         }
 
         [Fact]
@@ -130,8 +183,27 @@
             obj.CurrentCloudElement = Host.Element(1, "en");
             Assert.Contains("<iframe src='" + Host.CloudUrl + "preview/1?lang=en'", Write(fio => obj.ExportHTMLLayoutObjectPre(fio, "", "", "", "", ref tab)));
             // The rule passed in is kept, and the container rule is appended after it.
-            Assert.Equal("#obj1{left:0}#obj1 .webservice-instance-container{height: 100%; width: 100%; background: transparent;}",
+            Assert.Equal("#obj1{left:0}" + ContainerRule,
                 Write(fio => obj.ExportCSSObject(fio, "#obj1{left:0}", "", "", 0, true, 0, 0, 250, 200)).Trim());
+        }
+
+        [Theory]
+        [InlineData(1, "en")]
+        [InlineData(4, "de")]
+        public void Export_OfAnElement_PointsTheIframeAtItsPreview(int id, string lang)
+        {
+            var obj = Host.Place(kernel);
+            int tab = 0;
+            obj.CurrentCloudElement = Host.Element(id, lang);
+            Assert.Contains("<iframe src='" + Host.CloudUrl + "preview/" + id + "?lang=" + lang + "'",
+                Write(fio => obj.ExportHTMLLayoutObjectPre(fio, "", "", "", "", ref tab)));
+        }
+
+        [Fact]
+        public void ExportCss_WithNoRulePassedIn_WritesOnlyTheContainerRule()
+        {
+            var obj = Host.Place(kernel);
+            Assert.Equal(ContainerRule, Write(fio => obj.ExportCSSObject(fio, "", "", "", 0, true, 0, 0, 250, 200)).Trim());
         }
 
         [Fact]
@@ -146,6 +218,27 @@
             Assert.Equal(7, obj.CurrentCloudElement.id);
         }
 
+        [Theory]
+        [InlineData(12)]
+        [InlineData(250)]
+        public void PropertyBag_AlongsideOtherKeys_StillSetsTheElementsId(int id)
+        {
+            var obj = Host.Place(kernel);
+            obj.CurrentCloudElement = Host.Element(1, "en");
+            obj.ApplyPropertyBag(new JsonData("{\"Other\": 5, \"CloudElementId\": " + id + "}"));
+            Assert.Equal(id, obj.CurrentCloudElement.id);
+        }
+
+        [Fact]
+        public void PropertyBag_AppliedTwice_KeepsTheLaterId()
+        {
+            var obj = Host.Place(kernel);
+            obj.CurrentCloudElement = Host.Element(1, "en");
+            obj.ApplyPropertyBag(new JsonData("{\"CloudElementId\": 7}"));
+            obj.ApplyPropertyBag(new JsonData("{\"CloudElementId\": 8}"));
+            Assert.Equal(8, obj.CurrentCloudElement.id);
+        }
+
         [Fact]
         public void PropertyGrid_HidesLinkToolTipRollOverAndEventAction()
         {
